The tests only ever anchor model 1 first, and the shared setup can only produce that one case. Nothing checks that a model other than the first, scanned first, fills only its own slot in the saved poses, takes its own code's yaw, and leaves model 1 asking for a scan. The setup should allow any model, code and pose, and this case should be covered.

The helper `Scanned` builds a session by pressing InKind and ModelBtn1, feeding "qr station-1 2 0 3 90" and waiting one step. Its summary promises exactly that: model 1 anchored at (2, 0, 3) with yaw 90. Every test that needs a scanned start uses it, so the suite always begins from slot 0. Model 2 is reached only after model 1 has been scanned, in the test about changing models, where its pose is checked in slot 1 of `scanPos`. A mix-up of slots, such as the first sighting always being written to index 0 or `scanList` being set for the wrong model, would go unnoticed while model 1 is always first.

I want the setup to take the model number, the code name and the pose as parameters, with defaults that give today's values. Then `Scanned()` with no arguments still presses ModelBtn1 and sends "qr station-1 2 0 3 90", so the existing tests keep their meaning, and a new test can ask for `Scanned(2, "station-2", "-1 0 2 45")`. I could write the command sequence inline in the new test, as the first test does, but the helper already exists to give a scanned start. Widening it avoids a second copy of the command list that would drift apart. The summary comment has to change so it describes the parameters and the defaults.

The new test checks what the first-sighting test checks for slot 0, this time for slot 1. With model 2 scanned first, `scanPos[1]` is (-1, 0, 2) and `scanList[1]` is true. `scanList[0]` stays false because model 1 was never seen. The run is shown. Env's yaw follows the code and is 45, and its parent is the clone. Then, by pressing Return and ModelBtn1, it checks that model 1 does not open at once: the scan tips show, just as they do for an unscanned model 2 in the model-change test. That last step pins the per-model nature of the saved flags from the other direction.

Here are the two calls. `Scanned()` today and after the change sends "press InKind", "press ModelBtn1", "qr station-1 2 0 3 90" and "wait 1", the same four commands. `Scanned(2, "station-2", "-1 0 2 45")` sends "press ModelBtn2" and "qr station-2 -1 0 2 45" instead, which is the same pair the model-change test already uses for its second model.

Edge cases: the pose stays a single string of four numbers, so the helper does not need to format floats, and the command text is exactly what the other tests type. `Session.Do` already takes several strings at once, so interpolated strings fit that call without change. The test relies on `scanList[0]` starting false in a fresh session. That is probably so, since the first test only checks it after the scan, but the new assertion is what makes it explicit.

@@ -14,13 +14,14 @@
 public class QRCodeTests
 {
     /// <summary>
-    /// Returns a live session with model 1 already anchored at (2, 0, 3) with yaw 90. Each caller
+    /// Returns a live session with the given model already anchored to the given code and pose
+    /// ("x y z yaw"). By default model 1 is anchored at (2, 0, 3) with yaw 90. Each caller
     /// disposes it.
     /// </summary>
-    private static Session Scanned()
+    private static Session Scanned(int model = 1, string code = "station-1", string pose = "2 0 3 90")
     {
         var s = new Session();
-        s.Do("press InKind", "press ModelBtn1", "qr station-1 2 0 3 90", "wait 1");
+        s.Do("press InKind", $"press ModelBtn{model}", $"qr {code} {pose}", "wait 1");
         return s;
     }
 
@@ -73,6 +74,23 @@
     }
 
     [Fact]
+    public void ASecondModelScannedFirstFillsOnlyItsOwnSlot()
+    {
+        using var s = Scanned(2, "station-2", "-1 0 2 45");
+        Assert.True(s.ViewShown<NormalRun>());
+        // Model 2's pose and flag go to slot 1. Slot 0 stays unscanned.
+        Assert.Equal(new Vector3(-1, 0, 2), ModelSelectFrameComponent.Instance.scanPos[1]);
+        Assert.True(ModelSelectFrameComponent.Instance.scanList[1]);
+        Assert.False(ModelSelectFrameComponent.Instance.scanList[0]);
+        Transform env = s.Find("Env").transform;
+        Assert.Equal("QRCode(Clone)", env.parent.name);
+        Assert.Equal(45f, env.eulerAngles.y, 3);
+        // Model 1 was never seen, so choosing it asks for its own scan.
+        s.Do("press Return", "press ModelBtn1");
+        Assert.True(s.ViewShown<ScanQRCodeTips>());
+    }
+
+    [Fact]
     public void APoseIsSavedTheFirstTimeAndPutBackOnTheCodeLater()
     {
         using var s = Scanned();
